When a settings dialog opens with no answer queued, or when its queued answer throws, the dialog is left open with no result and is never answered again. The settings tests can then stall or end with an error that hides the real cause. An unexpected dialog or a failing answer should instead close that dialog as cancelled, let the handler return, and fail the test with a message that carries the original cause. This should hold for the nested grid colour click and the delayed OK press too, and a test should cover it.

The settings tests run on one thread. A menu handler blocks in a modal dialog, and the replacement timer, ticking every 20 ms, finds the innermost visible modal form and gives it the next queued answer. The only thing that lets the handler return is that answer, which sets a result or presses a button. If the answer does not get that far, nothing else in the tick gives the dialog a result.

The weak point is the order inside the tick. The condition calls answered.Add(dialog) first and only then dequeues and runs the answer. Once the form is in that set, every later tick skips it. So if Dequeue throws on an empty queue, or the answer itself throws, the dialog has used up its single turn and still has no result. The comment there even states that Dequeue throws, but nothing deals with what that leaves behind.

Where the exception goes from there is the message loop's business, not the test's. It probably either escapes through the blocked ShowDialog call or is handed to the general thread exception handling, which may put up a window of its own. In the second case that window may also be taken for a settings dialog and consume the next answer. Neither outcome is a dependable way to learn which dialog was unexpected or which lookup failed.

Two further pieces of work run after the answer has already returned. The grid answer posts its button click with BeginInvoke, so a missing GridColorButton throws outside the tick and the line that sets the grid dialog's result is never reached. The directories test presses OK from its own 500 ms timer, and a Single that finds no matching button throws there. A guard around the tick alone would miss both, so the guard has to be something these delayed actions can use as well.

I therefore want one small helper that takes a dialog and an action, runs the action, and on any exception remembers it and sets the dialog's result to Cancel. Setting a result is already how most answers in these tests end a dialog, so this adds no new way of closing one. Cancel is the right value because a half-filled dialog should not push its values into the preferences while the test is already on its way to failing.

Swallowing an exception is only acceptable if it surfaces again, so a second helper asserts that nothing has been remembered and puts the whole exception, type and stack included, into the assertion message. It clears the stored exception as it reads it, so the same failure is not reported twice. Only the first exception is kept, because anything after it is likely to be a consequence, for example answers that no longer line up with their dialogs.

One alternative is to move answered.Add after the answer, so that a failed dialog is tried again. That is worse: the retry would take the next answer, which belongs to another dialog, and with an empty queue it would throw on every tick. Another is a time limit on each dialog, but that reports slowness rather than the cause and needs a number that suits every machine. Catching the exception where it arises is simpler and exact.

Take the render timer handler called with nothing queued. Today the tick adds the form to the set, Dequeue throws InvalidOperationException about an empty queue, and the form keeps no result. With the change the tick sees a count of 0 and throws an exception naming the dialog's title. The helper stores it and cancels the dialog, the handler can return, and the next check fails with the text "No answer is left for the dialog" followed by that title.

Take next an answer that sets Intensity to 1.5 on the cubemap dialog and then throws. Today the value sits in an open dialog that no later tick will touch. With the change the dialog is cancelled, so the 1.5 should not reach the preferences, and the check's message contains the answer's own exception text. The same holds for the grid click: if the button lookup fails, the grid dialog is cancelled instead of waiting for a result that never comes.

The checks belong as close to the cause as possible. In AnswerAll I check after each handler and each menu item, so a failure stops the run before later dialogs receive answers meant for others. The directories test checks straight after its handler returns, before comparing the directories, since a cancelled dialog would otherwise show up only as a puzzling mismatch. Dispose makes a last check after the base clean-up, which covers dialogs that appear at any other moment, such as while an editor closes.

The message box branch goes under the same guard. It reads a private field by reflection and is not recorded in the answered set, so a failure there would come back on every tick for as long as the box is up. Its normal behaviour stays the same: the first button is still clicked and no answer is taken. Successful answers also run exactly as they do now, one per dialog in queue order, and the check that the queue ends up empty remains.

A new test should pin both failures: one dialog opened with an empty queue, and one whose answer throws after filling in a value. For each, the handler must return and the check must fail with the matching text. A further check must then pass, which shows that a failure is reported once. Finally the preferences must equal what they were before and the render interval must still be 33. I use two different dialogs there, so the test does not depend on whether the editor creates a fresh form each time.

@@ -37,6 +37,10 @@
         /// </summary>
         private readonly Timer settingsAnswerer = new Timer { Interval = 20 };
         private readonly string image;
+        /// <summary>
+        /// The first exception met while answering a dialog, kept until CheckAnswers reports it.
+        /// </summary>
+        private Exception failure;
 
         public ParticleEditorSettingsTests()
         {
@@ -44,17 +48,27 @@
             settingsAnswerer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                // Message boxes are matched by type name and take no answer from the queue.
-                if (dialog != null && dialog.GetType().Name == "MessageBoxForm")
+                if (dialog == null)
                 {
-                    // The file dialog's note that its start folder is missing.
-                    ((Button[])dialog.GetType().GetField("buttons", Any).GetValue(dialog))[0].PerformClick();
+                    return;
                 }
-                else if (dialog != null && answered.Add(dialog))
+                Attempt(dialog, () =>
                 {
-                    // Dequeue throws on an empty queue if a dialog opens with no answer left.
-                    answers.Dequeue()(dialog);
-                }
+                    // Message boxes are matched by type name and take no answer from the queue.
+                    if (dialog.GetType().Name == "MessageBoxForm")
+                    {
+                        // The file dialog's note that its start folder is missing.
+                        ((Button[])dialog.GetType().GetField("buttons", Any).GetValue(dialog))[0].PerformClick();
+                    }
+                    else if (answered.Add(dialog))
+                    {
+                        if (answers.Count == 0)
+                        {
+                            throw new InvalidOperationException("No answer is left for the dialog \"" + dialog.Text + "\".");
+                        }
+                        answers.Dequeue()(dialog);
+                    }
+                });
             };
             settingsAnswerer.Start();
             image = Path.Combine(folder, "sky.tga");
@@ -66,6 +80,36 @@
         {
             settingsAnswerer.Dispose();
             base.Dispose();
+            // Reports a dialog that failed after the test's last check.
+            CheckAnswers();
+        }
+
+        /// <summary>
+        /// Runs one step of answering a dialog. If it throws, the exception is kept for
+        /// CheckAnswers and the dialog is cancelled, so the handler that opened it can return.
+        /// </summary>
+        private void Attempt(Form dialog, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // Later failures mostly follow from the first one.
+                failure = failure ?? e;
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Fails the test if a dialog could not be answered; each failure is reported once.
+        /// </summary>
+        private void CheckAnswers()
+        {
+            Exception reported = failure;
+            failure = null;
+            Assert.True(reported == null, "A dialog could not be answered: " + reported);
         }
 
         private static void Set(Form dialog, string property, object value)
@@ -107,7 +151,7 @@
                 // BeginInvoke delays the click until this answer returns; the grid colour picker
                 // then becomes the innermost dialog and takes the next answer (red, always with
                 // OK) before the grid dialog gets its own result.
-                d.BeginInvoke((Action)(() => { ((Button)d.Controls["GridColorButton"]).PerformClick(); d.DialogResult = result; }));
+                d.BeginInvoke((Action)(() => Attempt(d, () => { ((Button)d.Controls["GridColorButton"]).PerformClick(); d.DialogResult = result; })));
             });
             Answer(d => Pick(d, 1f, 0f, 0f));
             Answer(d =>
@@ -128,10 +172,13 @@
             foreach (string handler in new[] { "BackgroundColorMenuItem_Click", "CubemapSphLightingMenuItem_Click", "RenderTimerMilisecondsMenuItem_Click", "GridSettingsMenuItem_Click", "SetBackgroundImageMenuItem_Click", "SetShaderDirectoriesMenuItem_Click", "SetTextureDirectoriesMenuItem_Click" })
             {
                 Click(handler);
+                // Stops at the first failure, before later dialogs take answers meant for others.
+                CheckAnswers();
             }
             foreach (string item in new[] { "Ambient Light Color...", "Directional Light Intensity..." })
             {
                 Field<MenuItem>("SettingsMenu").MenuItems.Cast<MenuItem>().Single(m => m.Text == item).PerformClick();
+                CheckAnswers();
             }
             // Every queued answer must be used, so each handler opened its dialog.
             Assert.Empty(answers);
@@ -205,9 +252,10 @@
                 // OK is pressed from a 500 ms timer, giving the typed keys time to be handled; the
                 // timer disposes itself on its first tick.
                 Timer ok = new Timer { Interval = 500, Enabled = true };
-                ok.Tick += (s, e) => { ok.Dispose(); d.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick(); };
+                ok.Tick += (s, e) => { ok.Dispose(); Attempt(d, () => d.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick()); };
             });
             Click("SetShaderDirectoriesMenuItem_Click");
+            CheckAnswers();
             Assert.Equal("/a,/b", string.Join(",", Field<ParticleEditorPreferencesClass>("Preferences").AdditionalShaderDirectories.Cast<string>()));
         }
 
@@ -221,5 +269,23 @@
             // With the timer dialog cancelled, the render interval stays at 33.
             Assert.Equal(33, Field<Timer>("RenderTimer").Interval);
         }
+
+        [Fact]
+        public void SettingsDialog_WithoutAUsableAnswer_IsCancelledAndReported()
+        {
+            ParticleEditorPreferencesClass preferences = Field<ParticleEditorPreferencesClass>("Preferences");
+            string before = Kept(preferences);
+            // Nothing is queued, so this dialog is an unexpected one.
+            Click("RenderTimerMilisecondsMenuItem_Click");
+            Assert.Contains("No answer is left for the dialog", Record.Exception(() => CheckAnswers()).Message);
+            // This answer fails after it has filled in a value.
+            Answer(d => { Set(d, "Intensity", 1.5f); throw new InvalidOperationException("The answer failed."); });
+            Click("CubemapSphLightingMenuItem_Click");
+            Assert.Contains("The answer failed.", Record.Exception(() => CheckAnswers()).Message);
+            // A reported failure is not reported again.
+            CheckAnswers();
+            Assert.Equal(before, Kept(preferences));
+            Assert.Equal(33, Field<Timer>("RenderTimer").Interval);
+        }
     }
 }
